Several tests in the services test class spell out the same set-up by hand: building a localized label, pointing a loader handler of the project context at other names before launch, gathering log messages, and opening the settings window and clicking in it. The copies bury what each test is about, and details that matter, such as setting a label's text before its localizer is added, are easy to get wrong in the next copy. Each of these set-ups should be written once and shared. Every test must keep its name, its checks and the order of its steps.

Four small procedures are each written out twice in this class. The localization test builds two labels component by component. The asset path test and the spreadsheet test both dig a loader handler out of the `ProjectContext` resource and overwrite one of its fields. The asset path test and the support test both make a list and hook it to `Application.logMessageReceived`. The music test and the support test both open the settings window, run the engine for 2 and click controls by name.

None of this is wrong today; the trouble is what it costs a reader. In the localization test, nine lines go by before the engine runs, and the only real difference between the two labels is the key and whether a text is present beforehand. That difference is the whole point of the test, yet it sits in the middle of `AddComponent` calls. I want it to stand in the arguments instead.

For labels I write `AddLabel`, taking an object name, a key and an optional designed text, and returning the `TextMeshProUGUI`. The order inside matters. The present code puts "as designed" on the text component before it adds `LocalizeTextMeshPro`, and the localizer probably takes the existing text as its starting point. So the helper assigns the text first, then adds the localizer and sets its key, and a comment says why.

The first label never has its text touched, and I want to keep that exactly. With `AddLabel("Label", "lo_ig_phase_player_turn")` the designed text is null, the assignment is skipped, and the object gets a text component followed by a localizer with that key, just as now. With `AddLabel("Missing", "lo_not_translated", "as designed")` the text is assigned, then the localizer is added and its key set. Both sequences match the present ones step for step. Assigning an empty string by default would be shorter, but it would add a write that the first label does not have today.

For the loader handlers I write a generic `SetOnLoaderHandler<T>`. It loads `ProjectContext`, finds the handler with the same `GetComponentInChildren` call, inactive children included, and passes the field name and values to `TestPlayer.Set`. Both present uses hand over a `string[]`, so a `params string[]` parameter fits: passing "Packs/ui" yields a one-element array and passing "db_buildings" and "db_missing" yields a two-element one. `TestPlayer.Set` therefore receives a value of the same type and contents as before.

The type parameter is constrained to `Component`. Both handlers are found through `GetComponentInChildren` on a game object, so they are almost certainly components, and the constraint also satisfies that method should it demand a reference type or a component itself. Anything narrower, such as `MonoBehaviour`, would claim more than the helper needs.

I considered a larger helper that also creates the player, calls `Prepare` and then `Launch`. I decide against it. The asset path test registers its resource pack before it sets the handler, and the two tests expect different results from `Run`: 0 in one, 2 in the other. Folding the launch in would need callbacks or flags and would hide the sequence that those tests are about. The comment on the helper states the one rule a caller has to respect, which is to call it between `Prepare` and `Launch`.

For log messages, `CollectLogMessages` creates the list, subscribes and returns it. The moment of subscription is significant in both tests: one comment says it happens after the run so that only the lookups below are collected, the other that it happens after the boot. Since the helper subscribes when it is called, the call has to stay on the same spot, and both comments stay beside it. Moving that explanation into the helper would lose it, because the reason differs per test.

The list takes every message whatever its type, although the tests call their variable `warnings`. I name the helper after what it really does and leave the local name alone, so the assertions that read it need no change. The present lambdas are never unsubscribed, and I keep that too. Adding a disposal step would be a change of behaviour in its own right, and the list is only read within its own test in any case.

The settings window needs a little more thought. The natural helper would return the window, but its declared type is not spelled anywhere in these lines, as both tests hold it in a `var`. What they do with it is click a control by name. So `OpenSettings` opens the window, runs the engine for 2 and returns a delegate that forwards a control name to `CampUI.CampScreensTests.Click`. The type of the window stays inferred, and the call sites read as the user's actions.

A simpler alternative would be a method that opens the window and clicks a list of names in one go. That suits the music test but not the support test, which creates its `UpdateButton` object after the window has been given its time and before the first click. Merging opening and clicking would force that creation to move ahead of the window or behind the clicks. With the delegate, the order stays: subscribe, open, run for 2, create the store action, click "SupportButton", click "FaqButton", execute.

The delegate type is written as `System.Action<string>` in full. Importing the `System` namespace would be the obvious way, but the asset path test builds a `new Object[]` from Unity's `Object`, and that short name would then be ambiguous with the one in `System`. A qualified name in a single signature is the cheaper choice, and no import has to change.

I leave the bare `Runtime.RunUntil(() => false, …)` call as it is elsewhere. It is one line, and its argument is what the reader needs to see at that spot. Wrapping it would only trade one short call for another. I also keep the helpers private and static in this class, at its end, because moving them to a shared class would touch other test code that I have no reason to disturb.

No new test is needed, because the tests themselves pin the behaviour. What has to be checked is that each still exercises the same thing: the known key still turns into "Survivors' turn", the "db_missing" name still ends the chain with 2, and clicking "MusicToggle" through the delegate still mutes the playlists while the UI bus plays on. Since the private helpers carry no `Fact` attribute, the set of discovered tests is unchanged, and every assertion stays word for word.

@@ -53,15 +53,10 @@
         public void LocalizationReadsTheShippedFileAndFallsBackToTheTextGiven()
         {
             TestPlayer.Boot();
-            var label = new GameObject("Label");
-            var text = label.AddComponent<TextMeshProUGUI>();
             // A label with a known key gets its English text; one with an untranslated key keeps
             // the text it already has.
-            label.AddComponent<LocalizeTextMeshPro>().Key = "lo_ig_phase_player_turn";
-            var missing = new GameObject("Missing");
-            var missingText = missing.AddComponent<TextMeshProUGUI>();
-            missingText.text = "as designed";
-            missing.AddComponent<LocalizeTextMeshPro>().Key = "lo_not_translated";
+            var text = AddLabel("Label", "lo_ig_phase_player_turn");
+            var missingText = AddLabel("Missing", "lo_not_translated", "as designed");
             Runtime.RunUntil(() => false, 2);
 
             Assert.Equal("Survivors' turn", text.text);
@@ -83,13 +78,11 @@
             TestPlayer.Set(pack, "path", "ui");
             TestPlayer.Set(pack, "assets", new Object[] { icon });
             Runtime.RegisterResource("Packs/ui", pack);
-            var handler = Resources.Load<GameObject>("ProjectContext").GetComponentInChildren<AssetPackPreloaderLoaderHandler>(true);
-            TestPlayer.Set(handler, "assetPacksPaths", new[] { "Packs/ui" });
+            SetOnLoaderHandler<AssetPackPreloaderLoaderHandler>("assetPacksPaths", "Packs/ui");
             player.Launch();
             Assert.Equal(0, player.Run(3000));
-            var warnings = new List<string>();
             // Subscribed after the run, so only messages from the lookups below are collected.
-            Application.logMessageReceived += (message, stack, type) => warnings.Add(message);
+            var warnings = CollectLogMessages();
 
             Assert.Same(icon, AssetBundleHelpers.LoadAsset<GameObject>("res://ui/icon"));
             Assert.Same(icon, AssetBundleHelpers.LoadAsset<GameObject>("ui/icon"));
@@ -112,10 +105,9 @@
 
             var player = TestPlayer.Create();
             player.Prepare();
-            var handler = Resources.Load<GameObject>("ProjectContext").GetComponentInChildren<ResourcesSpreadsheetDataLoaderHandler>(true);
             // Adding a name with no sheet behind it makes the chain end with 2 and an exception
             // naming that sheet.
-            TestPlayer.Set(handler, "names", new[] { "db_buildings", "db_missing" });
+            SetOnLoaderHandler<ResourcesSpreadsheetDataLoaderHandler>("names", "db_buildings", "db_missing");
             player.Launch();
             Assert.Equal(2, player.Run(3000));
             Assert.Contains("db_missing", GamePlayer.ProjectRestarter.LastExecption.Message);
@@ -126,11 +118,10 @@
         {
             var folder = TestPlayer.NewDataFolder();
             TestPlayer.Boot(folder);
-            var window = UIWindowsManager.Instance.Open(UIWindowID.settings);
-            Runtime.RunUntil(() => false, 2);
+            var clickSetting = OpenSettings();
 
             // The toggle mutes playlists only, leaving the UI bus playing.
-            CampUI.CampScreensTests.Click(window, "MusicToggle");
+            clickSetting("MusicToggle");
             Assert.True(MasterAudioStandIn.PlaylistsMuted);
             Assert.DoesNotContain("UI", MasterAudioStandIn.MutedBuses);
 
@@ -182,15 +173,13 @@
         {
             Amplitude.Instance.LoggedEvents.Clear();
             TestPlayer.Boot();
-            var warnings = new List<string>();
             // Subscribed after the boot so only the support actions' warnings are collected.
-            Application.logMessageReceived += (message, stack, type) => warnings.Add(message);
-            var settings = UIWindowsManager.Instance.Open(UIWindowID.settings);
-            Runtime.RunUntil(() => false, 2);
+            var warnings = CollectLogMessages();
+            var clickSetting = OpenSettings();
             var store = new GameObject("UpdateButton").AddComponent<AppStoreUpdateAppAction>();
 
-            CampUI.CampScreensTests.Click(settings, "SupportButton");
-            CampUI.CampScreensTests.Click(settings, "FaqButton");
+            clickSetting("SupportButton");
+            clickSetting("FaqButton");
             store.Execute();
 
             // Support and the store action each open a page, in that order; the FAQ button opens
@@ -233,5 +222,46 @@
             Assert.Equal("french", LocalizationManager.CurrentLanguage);
             Assert.Equal("Survivors' turn", LocalizationManager.Localize("lo_ig_phase_player_turn"));
         }
+
+        // Creates a text label localized by the key. The designed text is set before the localizer
+        // is added, so the localizer finds it in place; without one the text is left untouched.
+        private static TextMeshProUGUI AddLabel(string name, string key, string designedText = null)
+        {
+            var label = new GameObject(name);
+            var text = label.AddComponent<TextMeshProUGUI>();
+            if (designedText != null)
+            {
+                text.text = designedText;
+            }
+
+            label.AddComponent<LocalizeTextMeshPro>().Key = key;
+            return text;
+        }
+
+        // Points a loader handler of the project context at other names or paths. It has to be
+        // called between Prepare and Launch, before the chain reads them.
+        private static void SetOnLoaderHandler<T>(string field, params string[] values) where T : Component
+        {
+            var projectContext = Resources.Load<GameObject>("ProjectContext");
+            var handler = projectContext.GetComponentInChildren<T>(true);
+            TestPlayer.Set(handler, field, values);
+        }
+
+        // Collects the log messages of every type, starting from the moment of the call.
+        private static List<string> CollectLogMessages()
+        {
+            var messages = new List<string>();
+            Application.logMessageReceived += (message, stack, type) => messages.Add(message);
+            return messages;
+        }
+
+        // Opens the settings window, gives it time to come up and returns an action that clicks
+        // the control of the given name in it.
+        private static System.Action<string> OpenSettings()
+        {
+            var window = UIWindowsManager.Instance.Open(UIWindowID.settings);
+            Runtime.RunUntil(() => false, 2);
+            return control => CampUI.CampScreensTests.Click(window, control);
+        }
     }
 }
